Almost every action in this controller assembles its reply by hand: create the response object, set the status, the message and often the data, then return it. The same few lines recur in each method and bury the one or two statements that do the real work. In the two "no content" cases a status and message are even filled in and then thrown away. Please cut this repetition so that each action reads as its own logic plus one clear reply. HTTP results, body statuses, message texts and returned data must stay exactly as they are.

Each action here begins by creating a ResponseHelper and ends by filling it. GetAlls is the plainest example: its only real work is one call to GetAllData, yet four further statements are needed to set Status, Message and Data and to return the object, plus the one at the top that creates it. CancelEditing and GetAllByPagination have the same tail with different text. The pattern costs little in any single method, but across the whole controller it outweighs the logic.

The cause is that nothing in the controller expresses "a reply with this status, this message and perhaps this data" as one step. ResponseHelper is used as a mutable bag that is created early and completed late. A reader of Add or Edit therefore has to follow one variable through several branches to learn what each branch sends, although every branch that returns it sets it completely and no value is carried over from one branch to the next.

The mutable bag also hides dead work. In GetById, when the lookup gives null, Status becomes 204 and Message becomes "Data not found", and then the method returns NoContent() without passing the object. Delete does the same with 204 and "No Content". Those assignments never reach a client. They suggest that a message is delivered when it is not, which is a good reason to drop them rather than carry them over into a tidier form.

I settle on a small private method, BuildResponse, that takes the status and the message and returns a filled ResponseHelper, with a second overload that also takes the data. Each action can then state its whole reply in the return statement. The overload with data calls the shorter one and sets Data afterwards, so Status and Message are assigned in a single place and the two forms cannot drift apart.

Two overloads rather than one optional parameter is deliberate. ToogleStatus, the successful path of Delete, the "Active record cannot be deleted" path and the "Failed request" path never touch Data today. With an optional parameter they would start assigning null to it. That is probably equivalent, but it depends on how ResponseHelper initialises the property. Leaving Data untouched in the shorter overload keeps these replies the same without my having to rely on that.

A more ambitious helper would also choose the HTTP result, so that an action only says which status it wants. The code argues against it. The invalid model branch in Add puts 424 in the body but returns BadRequest, which is HTTP 400, so the two numbers are not always the same. A mapping from body status to HTTP status would need a special case for that, or would quietly change it. I keep Ok, Conflict and BadRequest visible at each return and put a short comment above the helper to say why.

Moving the helper up into BaseController would be the other obvious option, since sibling controllers probably repeat the same shape. I do not take it here. It would widen the change to a shared class, and a new member there could clash with names in other derived controllers. Private static methods in this controller are enough for the need, they are not picked up as actions by the framework because they are not public, and they can be moved later if that proves worthwhile.

GetById needs a little more care than the others, because it uses responseHelper.Data as its working variable: both lookups store into it and the null check reads from it. I replace that with a local called data, declared as object, and keep the if and else as they stand. A conditional expression would be shorter, but it needs both GetDataById calls to have compatible types, which is probably the case yet not something this refactor should depend on. If nullable annotations are on, the declaration may bring a compiler warning, nothing more.

In Edit the final if and else return the same 200 status and the same view model, and differ only in the Modify call and the message. Once each reply is a single statement, the else adds nothing but nesting, because the first branch always returns. I let the "Sorry, You cannot perform action" reply follow the if directly. The condition itself, including the IsForceEdit alternative, stays as written, and so does the choice to answer a refused modification with Ok.

Take Delete with id 7. If the service returns null, the present lines build an object holding 204 and "No Content", ignore it and return NoContent(); the new lines simply return NoContent(), so the client gets the same empty reply. If the service returns false, both versions return BadRequest with Status 400 and "Active record cannot be deleted". If it returns true, both return Ok with Status 200 and "Record successfully deleted", and neither assigns Data.

Take Add with a Name of "Standard" that an active, undeleted record already has. Today the shared object gets 409, "Data already exist" and the submitted view model, and goes out through Conflict. Under the new lines BuildResponse receives those same three values and Conflict wraps the result. When the name is free, Create and Save are still awaited in that order before the reply is built, so an exception from either one leaves the action at the same point as before.

One difference in timing remains: the ResponseHelper is now created at the end of an action instead of at the start. That matters only if its constructor records something such as the current time, which I consider unlikely for a type that is filled through plain setters, but it is worth a quick look before merging. Data is passed as a reference to the same object in every case, so what the serializer receives is unchanged. In CancelEditing the integer id is boxed, as it would be on assignment if the property is typed as object.

Nothing outside the controller has to follow. The action names, parameters, routes and filters are untouched, no new using directive is needed, and the message texts are carried over character for character, including "Data already exist" with its odd grammar, since a client may compare against it. I also leave the initial PaginationResult in GetAllByPagination alone. It is redundant, but it concerns how the page is fetched and not how the reply is assembled.

Tests should pin down the pairs of HTTP result and body rather than the helper itself. The most valuable ones are the invalid model in Add, which must stay HTTP 400 with 424 in the body; the refused modification in Edit, which must stay Ok with 200 and not call Modify; and the null lookup in GetById, which must stay an empty 204. For ToogleStatus and the successful Delete, a check that Data is still at its initial value guards the reason for having two overloads.

@@ -24,154 +24,124 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAlls()
         {
-            var responseHelper = new ResponseHelper();
             var response = await _masterTaxClassService.GetAllData();
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = response;
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Get Data Successfully", response));
         }
 
         [HttpGet("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetById(int id, bool? editable = false)
         {
-            var responseHelper = new ResponseHelper();
+            object data;
             if(editable == true)
-                responseHelper.Data = await _masterTaxClassService.GetDataById(id, GetUserIdFromAccessToken());
+                data = await _masterTaxClassService.GetDataById(id, GetUserIdFromAccessToken());
             else
-                responseHelper.Data = await _masterTaxClassService.GetDataById(id);
-            if (responseHelper.Data == null)
+                data = await _masterTaxClassService.GetDataById(id);
+            if (data == null)
             {
-                responseHelper.Status = 204;
-                responseHelper.Message = "Data not found";
                 return NoContent();
             }
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Get Data Successfully", data));
         }
 
         [HttpGet("cancelEditing/{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> CancelEditing(int id)
         {
-            var responseHelper = new ResponseHelper();
             await _masterTaxClassService.CancelEditingById(id, GetUserIdFromAccessToken().Value);
-            responseHelper.Status = 200;
-            responseHelper.Message = "Success";
-            responseHelper.Data = id;
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Success", id));
         }
 
         [HttpGet("GetAllByPagination")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAllByPagination(int PageNumber, int PageSize)
         {
-            var responseHelper = new ResponseHelper();
             global::Entities.ViewModel.PaginationResult<Entities.ViewModel.ViewMasterTaxClassVM> item = new global::Entities.ViewModel.PaginationResult<Entities.ViewModel.ViewMasterTaxClassVM>();
             if (GetUserRoleFromAccessToken() != _appSettings.AdminRoleText)
                 item = await _masterTaxClassService.GetAllDataByPagination(PageNumber, PageSize, GetUserIdFromAccessToken());
             else
                 item = await _masterTaxClassService.GetAllDataByPagination(PageNumber, PageSize);
 
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = item;
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Get Data Successfully", item));
         }
 
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(CreateMasterTaxClassVM createMasterTaxClassVM)
         {
-            var responseHelper = new ResponseHelper();
             if (!ModelState.IsValid)
             {
-                responseHelper.Status = 424;
-                responseHelper.Message = "Failed request";
-                return BadRequest(responseHelper);
+                return BadRequest(BuildResponse(424, "Failed request"));
             }
 
             var doesExist = await _masterTaxClassService.Exists(x => x.Name == createMasterTaxClassVM.Name && !x.IsDelete && x.IsActive == true);
             if (doesExist)
             {
-                responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
-                responseHelper.Data = createMasterTaxClassVM;
-                return Conflict(responseHelper);
+                return Conflict(BuildResponse(409, "Data already exist", createMasterTaxClassVM));
             }
             await _masterTaxClassService.Create(createMasterTaxClassVM, GetUserIdFromAccessToken());
             await _masterTaxClassService.Save();
-            responseHelper.Status = 200;
-            responseHelper.Message = "Record successfully created";
-            responseHelper.Data = createMasterTaxClassVM;
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Record successfully created", createMasterTaxClassVM));
         }
 
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Edit(EditMasterTaxClassVM editMasterTaxClassVM)
         {
-            var responseHelper = new ResponseHelper();
             var doesExist = await _masterTaxClassService.Exists(x => x.Name == editMasterTaxClassVM.Name && x.Id != editMasterTaxClassVM.Id && !x.IsDelete);
             if (doesExist)
             {
-                responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
-                responseHelper.Data = editMasterTaxClassVM;
-                return Conflict(responseHelper);
+                return Conflict(BuildResponse(409, "Data already exist", editMasterTaxClassVM));
             }
             var item = await _masterTaxClassService.GetDataById(editMasterTaxClassVM.Id);
             if ((item != null && item.EditingBy == GetUserIdFromAccessToken()) || editMasterTaxClassVM.IsForceEdit == true)
             {
                 await _masterTaxClassService.Modify(editMasterTaxClassVM, GetUserIdFromAccessToken());
-                responseHelper.Status = 200;
-                responseHelper.Message = "Record successfully edited";
-                responseHelper.Data = editMasterTaxClassVM;
-                return Ok(responseHelper);
+                return Ok(BuildResponse(200, "Record successfully edited", editMasterTaxClassVM));
             }
-            else
-            {
-                responseHelper.Status = 200;
-                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-                responseHelper.Data = editMasterTaxClassVM;
-                return Ok(responseHelper);
-            }
+            return Ok(BuildResponse(200, "Sorry, You cannot perform action as already other user is editing the same record", editMasterTaxClassVM));
         }
 
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> ToogleStatus(int id, bool isActive)
         {
-            var responseHelper = new ResponseHelper();
             await _masterTaxClassService.ToogleStatus(id, isActive);
-            responseHelper.Status = 200;
-            responseHelper.Message = "Success";
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Success"));
         }
 
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Delete(int id)
         {
-            var responseHelper = new ResponseHelper();
             bool? result = await _masterTaxClassService.Delete(id);
             if (result == null)
             {
-                responseHelper.Status = 204;
-                responseHelper.Message = "No Content";
                 return NoContent();
             }
             else if (result == false)
             {
-                responseHelper.Status = 400;
-                responseHelper.Message = "Active record cannot be deleted";
-                return BadRequest(responseHelper);
+                return BadRequest(BuildResponse(400, "Active record cannot be deleted"));
             }
-            responseHelper.Status = 200;
-            responseHelper.Message = "Record successfully deleted";
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Record successfully deleted"));
+        }
+
+        // The status in the body can differ from the HTTP status (424 is sent with BadRequest),
+        // so each action still picks its own HTTP result.
+        private static ResponseHelper BuildResponse(int status, string message)
+        {
+            return new ResponseHelper
+            {
+                Status = status,
+                Message = message
+            };
+        }
+
+        private static ResponseHelper BuildResponse(int status, string message, object data)
+        {
+            var responseHelper = BuildResponse(status, message);
+            responseHelper.Data = data;
+            return responseHelper;
         }
     }
 }
